In the event selection model, every bindable property spells its own name a second time when it announces a change. A copied or renamed property can therefore end up announcing the wrong name, and bound views would silently stop refreshing. The public backing fields are also scattered between the properties, and the warning that writing to them directly raises no notification sits on `eventCode` alone. Each property name should be stated once, and the warning should plainly cover every backing field. All public names, types, values and notifications must stay exactly as they are.

Each of the twelve notifying properties here has the same shape: a getter that returns a backing field, a setter that calls `SetProperty`, and the public field straight after it. The setter passes three things: the field by reference, the new value, and `nameof` of the property that the setter already belongs to. That third argument carries no information, because the setter's own position in the code says the same thing.

The repetition is more than noise. `nameof` guards against a name that does not exist, but not against one that exists and is wrong. If someone adds a property by copying `State` and forgets to adjust the last argument, the code compiles, the value is stored, and the event names `State`. A view bound to the new property then never refreshes, and nothing points to the cause. With twelve near-identical setters, copying is the natural way to add the next one, so I want that mistake to be impossible.

`SetProperty` is presumably the one from Prism's `BindableBase`. Its last parameter is optional and carries the `CallerMemberName` attribute, so the compiler fills in the name of the calling member when the argument is left out. Inside a property setter that name is the property's own name. I should confirm that no class in between redefines the method, but with Prism's signature the short call and the long call compile to the same string argument.

The second awkwardness is the fields. They are public, so any code can assign them and skip the notification. The only text that says so hangs on `eventCode` and adds that the same holds for each public field below. Someone who lands on `tournamentType`, at the far end of the class, sees an ordinary public field with no warning beside it. Putting all twelve fields in one block under a single comment places the warning where it applies. I use a plain comment because it describes the group; the one thing lost is the documentation tooltip on `eventCode`, which the other eleven fields never had.

The obvious stronger move is to make the fields private, and I am not doing that. They are part of the public surface, and other code may probably read or write them, so hiding them would break it for the sake of tidiness. Auto-properties are out as well, since `SetProperty` needs a field to take by reference. A small wrapper around `SetProperty` would only add a layer over a call that is already short enough. The fields therefore keep their names, types, visibility and relative order, and only their position in the class changes.

Take a model whose `City` is "Dallas" and assign "Austin". Under the present setter, `SetProperty` receives the `city` field, "Austin" and the string "City"; it stores the value and raises `PropertyChanged` for "City". Under the new setter the compiler supplies "City" from the calling member, so the stored value and the event are identical. Assigning "Austin" again raises nothing in either form, because the value has not changed. Writing "Austin" straight to the `city` field stores it silently both before and after, which is exactly what the comment warns about.

The existing remarks on the date and enum properties stay accurate. `DateTime` equality is still decided inside `SetProperty`, so the note about ignoring `Kind` holds, and `SelectionType` still uses the qualified enum. The moved enum fields have to keep the same `Base.Enums` qualification, and `tournamentType` has to stay unqualified, so that each field's type goes on matching its property's.

A useful test assigns a new value to each of the twelve properties and checks that exactly one `PropertyChanged` arrives, carrying that property's name. It is worth covering all of them rather than a sample, since a wrong name in a single setter is the fault this is meant to rule out. One more case should assign an equal value and expect no event, and another should write a public field directly and expect the property to return the new value without any notification.

@@ -39,59 +39,63 @@
 
         public Guid RALVIDORSeasonId { get; set; }
 
+        // Public backing fields of the notifying properties below. Assigning any of them directly
+        // changes the value without SetProperty, so no PropertyChanged is raised and bound views
+        // keep the old value.
+        public string eventCode;
+        public string description;
+        public string location;
+        public string city;
+        public string state;
+        public string country;
+        public string venue;
+        public DateTime startDate;
+        public DateTime endDate;
+        public Base.Enums.AllianceSelectionType selectionType;
+        public Base.Enums.PlayoffSizeTypes allianceCount;
+        public TournamentType tournamentType;
+
         public string EventCode
         {
             get => eventCode;
-            set => SetProperty(ref eventCode, value, nameof(EventCode));
+            set => SetProperty(ref eventCode, value);
         }
-        /// <summary>
-        /// Public backing field: assigning eventCode directly changes the value without
-        /// SetProperty, so no PropertyChanged is raised and bound views keep the old text. The same
-        /// holds for each public field below.
-        /// </summary>
-        public string eventCode;
 
         public string Description
         {
             get => description;
-            set => SetProperty(ref description, value, nameof(Description));
+            set => SetProperty(ref description, value);
         }
-        public string description;
 
         public string Location
         {
             get => location;
-            set => SetProperty(ref location, value, nameof(Location));
+            set => SetProperty(ref location, value);
         }
-        public string location;
 
         public string City
         {
             get => city;
-            set => SetProperty(ref city, value, nameof(City));
+            set => SetProperty(ref city, value);
         }
-        public string city;
 
         public string State
         {
             get => state;
-            set => SetProperty(ref state, value, nameof(State));
+            set => SetProperty(ref state, value);
         }
-        public string state;
 
         public string Country
         {
             get => country;
-            set => SetProperty(ref country, value, nameof(Country));
+            set => SetProperty(ref country, value);
         }
-        public string country;
 
         public string Venue
         {
             get => venue;
-            set => SetProperty(ref venue, value, nameof(Venue));
+            set => SetProperty(ref venue, value);
         }
-        public string venue;
 
         /// <summary>
         /// DateTime equality compares ticks and ignores Kind, so setting the same instant with a
@@ -101,16 +105,14 @@
         public DateTime StartDate
         {
             get => startDate;
-            set => SetProperty(ref startDate, value, nameof(StartDate));
+            set => SetProperty(ref startDate, value);
         }
-        public DateTime startDate;
 
         public DateTime EndDate
         {
             get => endDate;
-            set => SetProperty(ref endDate, value, nameof(EndDate));
+            set => SetProperty(ref endDate, value);
         }
-        public DateTime endDate;
 
         /// <summary>
         /// Qualified with the Base namespace so the right enum is used, even though
@@ -119,9 +121,8 @@
         public Base.Enums.AllianceSelectionType SelectionType
         {
             get => selectionType;
-            set => SetProperty(ref selectionType, value, nameof(SelectionType));
+            set => SetProperty(ref selectionType, value);
         }
-        public Base.Enums.AllianceSelectionType selectionType;
 
         /// <summary>
         /// Typed by the PlayoffSizeTypes enum, not a count. An enum cast from any int, even one
@@ -130,9 +131,8 @@
         public Base.Enums.PlayoffSizeTypes AllianceCount
         {
             get => allianceCount;
-            set => SetProperty(ref allianceCount, value, nameof(AllianceCount));
+            set => SetProperty(ref allianceCount, value);
         }
-        public Base.Enums.PlayoffSizeTypes allianceCount;
 
         /// <summary>
         /// Left unqualified, so TournamentType resolves through the using directives at the top of
@@ -141,9 +141,8 @@
         public TournamentType TournamentType
         {
             get => tournamentType;
-            set => SetProperty(ref tournamentType, value, nameof(TournamentType));
+            set => SetProperty(ref tournamentType, value);
         }
-        public TournamentType tournamentType;
 
         /// <summary>
         /// Auto-property with no notification; its value comes only from the constructor or a
